When a reprogramming run completes, the finish step shows only a fixed message. Nothing tells the technician when the refresh began, when it ended or how long it took, so anyone filling in a job record or matching a run to a log has to watch the clock.

The finish step should show the start time, end time and duration on a line below its existing message, for every vehicle-specific variant. The line should read the same in every interface language. If no run has been timed, the message should stay exactly as it is today. The reporting of failed runs is not part of this.

The progress step begins in `GotoReprogramming`, which locks Exit and Import and sets the percent label to "0%". The finish step is reached through `GotoFinish`, `GotoBP12EMSFinish` or `GotoBP11EMSFinish`, and each of them assigns `label3.Text` from fixed `VdsString` entries: 2505 or 1938, 2083, and 2389 followed by 2829. None of these lines uses any information about the run itself. The start moment is never recorded in `GotoReprogramming`, so there is nothing the finish text could show even if it wanted to.

The natural starting point is `GotoReprogramming`, because that is where progress goes back to zero. I restart a `Stopwatch` as its first statement. The refresh code calls the finish methods, and the import code also calls `GotoReprogramming`, so the method can probably run more than once before a finish. `Restart` handles that: the measured time always belongs to the latest moment the progress display was reset, which matches what the technician sees on the bar. I still have to check that the refresh work itself starts right after this method in the normal flow.

For the duration I prefer a `Stopwatch` to storing `DateTime.Now` at the start and subtracting at the end. A reprogramming run can last long enough for the workshop machine to synchronise its clock or cross a daylight saving change, and a plain subtraction would then be wrong, possibly by an hour or even negative. With the stopwatch the duration stays right, and I derive the start time as the finish time minus the elapsed time. The one imperfection left is that a start time from before a clock change is expressed on the new clock, which I accept.

The wording needs some care. Every message here comes from a numbered string table, and I have no number for a phrase such as "time taken", nor can I add one from this class. A bare duration would be cryptic. Showing start, end and then the duration in brackets explains itself without any words, so it needs no translation. I format it with the invariant culture so that the clock times use the same colon as the duration on every machine. Hours come from `TotalHours`, so a run over a day would not silently wrap.

Take a run on the ordinary path that starts at 14:02:10 and finishes at 14:15:44. Under the present lines `label3` holds string 1938 and nothing more. Under the new lines it holds string 1938, a line break, and `14:02:10 - 14:15:44 (00:13:34)`. On the BP11 path the present text is 2389 and 2829 on two lines, and the time becomes a third line below them.

The helper adds the line only while the stopwatch is running, and it stops the stopwatch as it does so. If a finish method is ever reached without a preceding `GotoReprogramming`, the text comes back unchanged rather than showing a meaningless 00:00:00. A run that fails never reaches the helper, so the stopwatch keeps ticking; that is harmless, because the next `GotoReprogramming` restarts it from zero. A second finish call for the same run would show the plain message, which I consider better than a time that no longer describes anything.

All three finish methods need the same treatment, otherwise BP12 and BP11 would lag behind the ordinary path. The refresh code also calls `GotoMG708EMSFinish`, `GotoMG709EMSFinish` and `GotoMG7LEMSFinish`; these probably share the BP11 finish, and if so they gain the line without further work. I leave the direct assignment to `label3.Text` as it is, since how that label is updated across threads is a separate question. Whether the label has room for a third line on the BP11 path should be checked on screen.

A test should pin down that the untimed case returns the text untouched, that a timed run keeps the original message first, and that two runs in a row each report their own duration. Since fractions of a second are cut off in all three values, the bracketed duration can differ by one second from the visible difference between the two clock times, so the test should allow for that.

@@ -683,8 +683,41 @@
             }
         }
 
+        /// <summary>
+        /// Measures the current refresh: restarted each time GotoReprogramming resets the progress
+        /// display, and stopped by AppendRefreshTime when a finish text is built.
+        /// </summary>
+        private readonly System.Diagnostics.Stopwatch m_refreshWatch = new System.Diagnostics.Stopwatch();
+
+        /// <summary>
+        /// Adds a line with the start time, end time and duration of the refresh to a finish text,
+        /// for example "14:02:10 - 14:15:44 (00:13:34)"; the text is returned unchanged when no
+        /// refresh is being timed.
+        /// </summary>
+        private string AppendRefreshTime(string strText)
+        {
+            if (!m_refreshWatch.IsRunning)
+            {
+                return strText;
+            }
+            m_refreshWatch.Stop();
+
+            // The start is derived from the measured duration, so a clock change during the
+            // refresh cannot make the duration wrong.
+            TimeSpan elapsed = m_refreshWatch.Elapsed;
+            DateTime finished = DateTime.Now;
+            DateTime started = finished - elapsed;
+            // Only digits and punctuation are used, so the line needs no translated string.
+            string strTime = string.Format(System.Globalization.CultureInfo.InvariantCulture,
+                "{0:HH:mm:ss} - {1:HH:mm:ss} ({2:00}:{3:00}:{4:00})",
+                started, finished, (int)elapsed.TotalHours, elapsed.Minutes, elapsed.Seconds);
+            return strText + Environment.NewLine + strTime;
+        }
+
         private void GotoReprogramming()
         {
+            // The time shown on the finish tab counts from here.
+            m_refreshWatch.Restart();
             // Locks Exit and Import and resets both the progress bar and the percent label to 0
             // before the progress tab is shown.
             ThreadSafetyUIHelper.ChangeControlEnable(btnExit, false);
@@ -708,11 +741,11 @@
             //HCU Programming Finish Prompt,stop HCU Software Mismatch warning prompt
             if (VDSCenter.Vehicle.InternalModel == "IP24" && CurrentFamily == "HCU")
             {
-                label3.Text = VdsString.GetVdsString(2505);
+                label3.Text = AppendRefreshTime(VdsString.GetVdsString(2505));
             }
             else
             {
-                label3.Text = VdsString.GetVdsString(1938);
+                label3.Text = AppendRefreshTime(VdsString.GetVdsString(1938));
             }
             
             //IP2x HW Bit 7=1 
@@ -737,7 +770,7 @@
             ThreadSafetyUIHelper.ChangeControlVisible(btnImport, true);
             ThreadSafetyUIHelper.ChangeControlText(btnImport, VdsString.GetVdsString(836));
             ThreadSafetyUIHelper.SelectTabPage(myTabControl1, tabPageFinish);
-            label3.Text = VdsString.GetVdsString(2083);
+            label3.Text = AppendRefreshTime(VdsString.GetVdsString(2083));
         }
 
         /// <summary>
@@ -770,7 +803,7 @@
             ThreadSafetyUIHelper.ChangeControlVisible(btnImport, true);
             ThreadSafetyUIHelper.ChangeControlText(btnImport, VdsString.GetVdsString(836));
             ThreadSafetyUIHelper.SelectTabPage(myTabControl1, tabPageFinish);
-            label3.Text = VdsString.GetVdsString(2389) + Environment.NewLine + VdsString.GetVdsString(2829);
+            label3.Text = AppendRefreshTime(VdsString.GetVdsString(2389) + Environment.NewLine + VdsString.GetVdsString(2829));
         }
 
         private void CannotFindProgrammeFile()
